Applying a sample in the report window replaces the shown report's name, description and SQL, and whatever stood there before is gone. Someone who has spent time on a query and tries a sample out of curiosity can only retype it or abandon the window. Let the user step back through applied samples to the earlier texts, and forward again if stepping back was the mistake, without losing anything typed in between. It should work from the keyboard with Ctrl+Shift+Z and Ctrl+Shift+Y, and be bindable for buttons. Applying, saving and the report's ID must behave as now.

ZastosujPrzykladExecute assigns Nazwa, Opis and ZapytanieSql of the chosen sample straight onto WyswietlonyRaport. Nothing reads the old values first, so after those three assignments no copy of them remains in the view model. That is the whole cause: the operation is destructive and leaves nothing to return to.

It matters because samples are something people browse. The SQL is the most expensive text in the window to write, and it is exactly what a sample overwrites. For a saved report the user can probably close without saving and reopen it, but that also throws away unsaved work. For a new report there is nothing to reopen.

Take a report with ID 7, Nazwa "Moje", Opis "robocze" and ZapytanieSql "SELECT 1", and a sample with "A", "opis A" and "SELECT 2". Today applying it leaves "A", "opis A", "SELECT 2" on report 7, and "SELECT 1" exists nowhere. With the new code applying gives the same three values, but the old trio is kept; Ctrl+Shift+Z puts "Moje", "robocze" and "SELECT 1" back, and Ctrl+Shift+Y returns to the sample. The ID is 7 throughout.

A confirmation question before applying is the cheaper answer, but it interrupts every use and still loses the text once the user agrees. Remembering only a single previous state is also tempting. It breaks down with two samples in a row: after A and then B, one remembered state is A's, and the user's own query is lost again. So I keep a stack of earlier states, one per applied sample.

Stepping back can itself destroy work. If the user applies A, changes its SQL to "SELECT 2, 3" and steps back, restoring "SELECT 1" overwrites that edit. This is why I want the forward direction as well: before restoring, the current texts go on the opposite stack, so stepping forward brings back "SELECT 2, 3" and not the untouched sample. Both directions are the same move with the two stacks swapped, so one private method, PrzejdzMiedzyStanami, serves both.

Applying a new sample clears the forward stack, as editors usually do. Otherwise a forward step could jump to a state from a branch the user has already left. The texts standing at the moment of applying still go on the backward stack, so the user's current work is not affected by that clearing.

Applying the same sample twice needs a decision. The second run changes nothing, and recording it would give a step back that appears to do nothing. I compare the sample's three texts with the report's and return early when they match. The report ends up with the same values it would have had, and the forward stack survives, which is right because nothing has moved.

The kept state holds just the three texts, in a small private class named TekstyRaportu. Storing whole Raport objects would carry the ID and other fields along, and restoring them would mean either swapping the shown object or copying more than a sample ever touched. The program looks the report up again by WyswietlonyRaport.ID after the window, so the same object with the same ID has to stay in place. The class also does the writing back, so applying and restoring go through one method and cannot drift apart in which fields they cover.

The history belongs to one report. When WyswietlonyRaport is set to a different one, texts remembered from the first must not be written into the second, so the setter clears both stacks. The stacks get their values in field initialisers, which run before the constructor bodies, so a constructor that assigns WyswietlonyRaport meets stacks that already exist.

The setter explains that a command getter builds a new RelayCommand on each read, and that announcing the property makes bindings evaluate CanExecute again. I follow that convention for CofnijPrzyklad and PonowPrzyklad and announce both whenever the stacks change. A button bound to either then enables and disables itself the way the sample button does.

The feature should be usable without waiting for buttons in the window's markup, so the window registers two key bindings after setting its DataContext. The command objects are taken once there, which is fine: their conditions read the count of the same readonly stacks each time they are asked. I choose Ctrl+Shift+Z and Ctrl+Shift+Y because plain Ctrl+Z and Ctrl+Y belong to the text boxes. Ctrl+Alt+Z is out, since on a Polish keyboard AltGr+Z types a letter and arrives as Ctrl+Alt. The constructor now reads from vm, so it needs a real view model; the program passes a freshly built one.

One point to check by hand is an editor that still has focus when the shortcut is pressed. If its binding writes to the report only on losing focus, characters typed since then are not yet in WyswietlonyRaport and cannot be kept. Clicking a button probably moves focus first. If the shortcut shows the gap, the remedy lies in that binding's update trigger, not in the history. Likewise, an editor with its own use of Ctrl+Shift+Z may take the key before the window does.

Saving needs no change. Stepping back or forward writes ordinary values into the same report, so whatever stands in it at that moment is what gets saved. I leave the history alone there, so if a save fails and the window stays open, the user can still go back. The negative ID case keeps returning false as it does now.

Tests can run on the view model alone, with a report and two samples. They should pin that A, B and two steps back give the original texts; that an edit made after A returns with a step forward; that applying an identical sample leaves CanCofnijPrzykladExecute unchanged; that applying after a step back makes CanPonowPrzykladExecute false; and that assigning another report makes both false. One more should check that the ID is the same after every step. The key bindings are best tried in the running window.

@@ -2,7 +2,9 @@
  * Backs a DevExpress window for creating, viewing or editing one report definition.
  * RaportViewModel holds the report being shown, every access level and a set of sample reports.
  * Choosing a sample and running ZastosujPrzyklad copies the sample's name, description and SQL
- * into the shown report. PrzedZapisem then uses the report's ID to decide whether to add the
+ * into the shown report. The replaced texts are remembered, so CofnijPrzyklad and PonowPrzyklad
+ * can step back and forward between them for as long as the same report is shown.
+ * PrzedZapisem then uses the report's ID to decide whether to add the
  * report or update it through the report store passed to the constructor.
  */
 using DorvaTor.Model.INTERFEJSY;
@@ -32,12 +34,22 @@
         {
             InitializeComponent();
             DataContext = vm;
+
+            // Plain Ctrl+Z and Ctrl+Y stay with the text editors. Ctrl+Alt is avoided because
+            // AltGr+Z types a letter on a Polish keyboard.
+            ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+            InputBindings.Add(new KeyBinding(vm.CofnijPrzyklad, Key.Z, ctrlShift));
+            InputBindings.Add(new KeyBinding(vm.PonowPrzyklad, Key.Y, ctrlShift));
         }
     }
 
     public class RaportViewModel : UstawieniaViewModelBase
     {
         private IZarzadzanieRaportami _histoira;
+
+        // Texts of the shown report to return to, newest on top.
+        private readonly Stack<TekstyRaportu> _doCofniecia = new Stack<TekstyRaportu>();
+        private readonly Stack<TekstyRaportu> _doPonowienia = new Stack<TekstyRaportu>();
 
         /// <summary>
         /// Leaves the report store and the shown report unset; only the two collections get empty
@@ -78,6 +90,10 @@
             {
                 if (object.Equals(_wyswietlonyRaport, value)) return;
                 _wyswietlonyRaport = value;
+                // Remembered texts belong to the previous report and must not reach this one.
+                _doCofniecia.Clear();
+                _doPonowienia.Clear();
+                OglosZmianeHistorii();
                 // ZastosujPrzyklad is announced as well because its getter builds a new
                 // RelayCommand on each read; re-reading it makes bindings evaluate CanExecute
                 // again.
@@ -149,12 +165,62 @@
         /// <summary>
         /// Overwrites only Nazwa, Opis and ZapytanieSql. The shown report keeps its ID and every
         /// other field, so applying a sample to a saved report with ID 7 still updates report 7.
+        /// The replaced texts are kept for CofnijPrzyklad, unless the sample changes nothing.
         /// </summary>
         public void ZastosujPrzykladExecute()
         {
-            WyswietlonyRaport.Nazwa = WybranyPrzyklad.Nazwa;
-            WyswietlonyRaport.Opis = WybranyPrzyklad.Opis;
-            WyswietlonyRaport.ZapytanieSql = WybranyPrzyklad.ZapytanieSql;
+            TekstyRaportu obecne = new TekstyRaportu(WyswietlonyRaport);
+            TekstyRaportu przyklad = new TekstyRaportu(WybranyPrzyklad);
+            if (przyklad.TakieSameJak(obecne)) return;
+
+            _doCofniecia.Push(obecne);
+            _doPonowienia.Clear();
+            przyklad.WpiszDo(WyswietlonyRaport);
+            OglosZmianeHistorii();
+        }
+
+        public ICommand CofnijPrzyklad
+        {
+            get => new RelayCommand(CofnijPrzykladExecute, CanCofnijPrzykladExecute);
+        }
+        public bool CanCofnijPrzykladExecute()
+        {
+            return _doCofniecia.Count > 0;
+        }
+        public void CofnijPrzykladExecute()
+        {
+            PrzejdzMiedzyStanami(_doCofniecia, _doPonowienia);
+        }
+
+        public ICommand PonowPrzyklad
+        {
+            get => new RelayCommand(PonowPrzykladExecute, CanPonowPrzykladExecute);
+        }
+        public bool CanPonowPrzykladExecute()
+        {
+            return _doPonowienia.Count > 0;
+        }
+        public void PonowPrzykladExecute()
+        {
+            PrzejdzMiedzyStanami(_doPonowienia, _doCofniecia);
+        }
+
+        /// <summary>
+        /// Restores the newest texts from one stack and keeps the current ones on the other, so
+        /// edits made since the last step can be reached again.
+        /// </summary>
+        private void PrzejdzMiedzyStanami(Stack<TekstyRaportu> skad, Stack<TekstyRaportu> dokad)
+        {
+            TekstyRaportu docelowe = skad.Pop();
+            dokad.Push(new TekstyRaportu(WyswietlonyRaport));
+            docelowe.WpiszDo(WyswietlonyRaport);
+            OglosZmianeHistorii();
+        }
+
+        private void OglosZmianeHistorii()
+        {
+            OnPropertyChanged(nameof(CofnijPrzyklad));
+            OnPropertyChanged(nameof(PonowPrzyklad));
         }
 
         /// <summary>
@@ -174,5 +240,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copy of the three texts that a sample overwrites.
+        /// </summary>
+        private class TekstyRaportu
+        {
+            private readonly string _nazwa;
+            private readonly string _opis;
+            private readonly string _zapytanieSql;
+
+            public TekstyRaportu(Raport raport)
+            {
+                _nazwa = raport.Nazwa;
+                _opis = raport.Opis;
+                _zapytanieSql = raport.ZapytanieSql;
+            }
+
+            public bool TakieSameJak(TekstyRaportu inne)
+            {
+                return _nazwa == inne._nazwa
+                    && _opis == inne._opis
+                    && _zapytanieSql == inne._zapytanieSql;
+            }
+
+            public void WpiszDo(Raport raport)
+            {
+                raport.Nazwa = _nazwa;
+                raport.Opis = _opis;
+                raport.ZapytanieSql = _zapytanieSql;
+            }
+        }
     }
 }
